The handling of story.json is split between two classes: the story class reads it, while the tap file class serializes and writes it. The reading side also states its empty-story fallback twice. Bring both directions together in the story class, with the fallback decided once, so a later format change has one home. Results, exceptions and the JSON written must stay as they are.

Reading the story opens the archive, looks up AlbumWalkTapFile.StoryEntry and then leaves by one of two exits. A missing entry returns a new AWStory straight away. A present entry goes through a nested reader and returns the deserialized object, or again a new AWStory when that object is null. Both exits express the same rule, that no story means an empty story, but anyone changing the rule has to notice both. The opposite direction is not here at all: Save in the tap file class calls JsonConvert.SerializeObject itself and builds the path of the JSON file.

I want AWStory to own both conversions. Read keeps its signature and decides only whether there is an entry, handing the stream to a small private Deserialize that may return null. A single null-coalescing expression then covers both empty cases. For writing I add an internal WriteTo that takes a directory, and Save calls it with _dir before zipping, at the same point where it writes the file today. Gathering everything in the tap file class instead would be the wrong way round, because other code calls AWStory.Read directly to get the linked people and needs no extraction. I leave the StoryEntry constant where it is, since it is internal and something else in the assembly may refer to it.

Take an archive with no story.json. Today the early return gives new AWStory(); afterwards the conditional yields null and the final expression gives new AWStory(). If the entry holds the text null, DeserializeObject returns null, and both forms again end in a new AWStory. If it holds {"LoopOption":true}, both return the deserialized story with LoopOption true, and the fallback is never used. The caller that goes straight to LinkedPeople on the result therefore still never receives a null story.

Failures should not move either. Malformed JSON still throws out of DeserializeObject, and I add no catch around it. The reader is still disposed before the archive, because Deserialize finishes inside the zip using block. On the writing side the serialized object is the same AWStory instance, the formatting is still Formatting.Indented, and File.WriteAllText still gets the directory combined with StoryEntry, so the file content is the same. WriteTo is a method, so Json.NET does not pick it up as a property and the stored format gains nothing.

Tests should pin the three reading cases: no entry, an entry containing null, and an entry with real content, with the first two giving a non-null story. A round trip is worth having as well: change a spot's center with save set to true, read the tap again through AWStory.Read, and expect the new center. That exercises both directions together, which is where a future format change would most easily go wrong.

@@ -74,14 +74,29 @@
             using (var zip = new ZipFile(tapPath))
             {
                 var entry = zip.GetEntry(AlbumWalkTapFile.StoryEntry);
-                if (entry == null)
-                {
-                    return new AWStory();
-                }
-                using (var reader = new StreamReader(zip.GetInputStream(entry)))
-                {
-                    return JsonConvert.DeserializeObject<AWStory>(reader.ReadToEnd()) ?? new AWStory();
-                }
+                var story = entry == null ? null : Deserialize(zip.GetInputStream(entry));
+                return story ?? new AWStory();
+            }
+        }
+
+        /// <summary>
+        /// Writes this story as indented JSON to story.json in the given directory, replacing any
+        /// file of that name.
+        /// </summary>
+        internal void WriteTo(string dir)
+        {
+            var json = JsonConvert.SerializeObject(this, Formatting.Indented);
+            File.WriteAllText(Path.Combine(dir, AlbumWalkTapFile.StoryEntry), json);
+        }
+
+        /// <summary>
+        /// Reads the stream to its end and closes it. Gives null when the JSON holds no story.
+        /// </summary>
+        private static AWStory Deserialize(Stream stream)
+        {
+            using (var reader = new StreamReader(stream))
+            {
+                return JsonConvert.DeserializeObject<AWStory>(reader.ReadToEnd());
             }
         }
     }
@@ -172,7 +187,7 @@
         /// </summary>
         public void Save()
         {
-            File.WriteAllText(Path.Combine(_dir, StoryEntry), JsonConvert.SerializeObject(_story, Formatting.Indented));
+            _story.WriteTo(_dir);
             var temp = _tapPath + ".tmp";
             new FastZip().CreateZip(temp, _dir, false, null);
             FileUtils.Move(temp, _tapPath);
